Sub-images always animate. A new one fades in from full transparency and grows toward its size, and every later change to Opacity, ViewportOrigin or ViewportWidth glides through the springs. There is no way to place an image at once, for example when a collection is first laid out or restored. Callers need a per-image, public switch that, when turned off, makes those changes take effect immediately and finishes any animation already running, including the initial fade-in. Animation stays on by default, so existing code behaves exactly as it does now.

Today every change to Opacity, ViewportOrigin or ViewportWidth on this wrapper only moves a spring target. The constructor sets OpacitySpring.Current to 0.0 and OpacitySpring.Target to 1.0, and sets only the targets of SizeSpringX and SizeSpringY. OnOpacityChanged, OnViewportOriginChanged and OnViewportWidthChanged also write only Target. The doc comment above OnOpacityChanged says so outright: the callbacks set targets, never current values, and the visible change follows from the placement's update. So the animated look is designed in, and the file gives a caller no other choice.

That is a real gap for this class. The document code builds a sub-image and then sets ViewportWidth, ViewportOrigin and ZIndex straight away. Each new image therefore starts at opacity 0 and at whatever current size and position the springs start with, probably zero, and animates toward its layout. For a first layout, a reload, or a jump that should not be seen as motion, a caller has to live with the glide. Only ZIndex applies at once, because OnZIndexChanged writes DrawPriority on the scene node directly.

I want a boolean dependency property, UseSprings, that defaults to true. When it is true, nothing changes: the callbacks set targets only, exactly as now. When it is false, each of the three spring-backed callbacks writes the new value to Current as well as Target, so the next update finds the spring already at rest at its goal. Because the default is true, the calls the document code makes today get the same animated result as before. That is the compatibility rule I care most about.

A dependency property fits better than a plain field or a constructor argument. The constructor signature stays as callers use it now. The switch can be bound or styled like the other properties, and its own change callback gives me a natural hook for the moment it flips. A constructor argument would also leave no way to change behaviour after creation, and MultiScaleImage.AddImage would have to grow a parameter, which I want to avoid.

Turning UseSprings off has to do more than affect later changes. If an image is half way through its fade-in, or half way across a move, when the switch flips, leaving it there would be odd: it would sit frozen between two states, or keep animating even though the caller asked for no animation. So OnUseSpringsChanged, on a new value of false, snaps every spring to its target at once. On a new value of true it does nothing. The current values stay where they are, and only later target changes animate. That seems the least surprising reading of turning springs back on.

The snapping lives in one private helper, SnapToTargets. It copies Target into Current for OpacitySpring, PosSpringX, PosSpringY, SizeSpringX and SizeSpringY. I name the springs through m_placement rather than through their type, so the helper needs no type I have not seen used. It does assume that PosSpringX and the size springs expose a settable Current and a readable Target, like OpacitySpring. That is probably so, since they are the same kind of member on the same placement, but it still has to be checked when it builds.

I also call SnapToTargets from Update when UseSprings is false, before forwarding to m_placement.update(). The placement is internal, so the owning control can probably reach it and move a target directly without going through these callbacks. Snapping at the start of each update makes the no-animation promise hold for such writes too, not just for the three properties. The cost is five assignments per frame per image, and only when springs are off. When UseSprings is true, Update does exactly what it did before.

I considered snapping the springs by calling m_placement.update() many times, or by changing the placement's own spring settings. Both reach outside this file into behaviour I cannot pin down from here, and the first wastes work. Writing Current directly is the same technique the constructor already uses for the opacity fade, so it stays in the file's own idiom.

Here is an example under the present lines. A 1600x1200 drawable gives AspectRatio 1.333. Setting ViewportWidth to 0.5 gives SizeSpringX.Target 2 and SizeSpringY.Target 1.5, while the current size keeps easing from its previous value over several updates. Under the new lines with UseSprings true, the result is identical. With UseSprings false, both Current and Target become 2 and 1.5 at the moment the property is set, and the next frame draws the image at full size.

A second example covers the fade-in. A freshly built image has opacity current 0 and target 1. Setting UseSprings to false right after construction runs OnUseSpringsChanged, which makes OpacitySpring.Current 1. The image appears at full opacity on its first frame, instead of fading in. If the caller then sets Opacity to 0.25, both Current and Target become 0.25 immediately.

There are some edge cases, and I leave their behaviour as it is. A ViewportWidth of 0 already gives infinite size targets. With springs off, the current values become infinite at once instead of heading there, which is the same domain problem surfacing sooner, not a new one. An AspectRatio of infinity from a zero-height drawable still gives a height of 0. Setting a property to the value it already holds raises no change callback, so nothing snaps. That is fine, because with springs off the value was already applied when it was first set. ZIndex needs no handling, since it never used a spring.

Several comments become false or incomplete and need mending. The comment above OnOpacityChanged must now say that current values are written too when UseSprings is false. The constructor's fade-in comment should mention that turning springs off skips the fade. The doc comment on Update, which says targets are left to the placement, needs the snapping case added. While I am documenting the new behaviour on the public properties, the ViewportOrigin and ViewportWidth summaries say "Gets" although both have setters. I correct them to "Gets or sets", because the new sentence about immediate application only makes sense for a setter.

Tests should pin down four things. With the default, setting ViewportWidth to 0.5 changes SizeSpringX.Target to 2 while SizeSpringX.Current stays where it was. With UseSprings false, the same set makes Current equal Target for both axes, and setting ViewportOrigin to (0.3, 0.4) makes the position currents 0.3 and 0.4. Flipping UseSprings from true to false on a new image brings OpacitySpring.Current from 0 to 1. Flipping it back to true and setting Opacity leaves Current unchanged while Target moves.

Nothing else in the program needs to change for this. The document code and AddImage keep compiling, and they keep their animated behaviour unless a caller opts out by setting UseSprings to false on the returned sub-image.

@@ -21,7 +21,8 @@
             m_placement = new SpringyRectPlacement();
             m_placement.FileName = url;
             // Starting at 0 with a target of 1 gives a fade-in toward the default Opacity of 1.0
-            // instead of appearing at full opacity.
+            // instead of appearing at full opacity. Setting UseSprings to false afterwards skips
+            // the fade, because it snaps every spring to its target.
             m_placement.OpacitySpring.Current = 0.0;
             m_placement.OpacitySpring.Target = 1.0;
 
@@ -58,6 +59,32 @@
         public static readonly DependencyProperty AspectRatioProperty =
             DependencyProperty.Register("AspectRatio", typeof(double), typeof(MultiScaleSubImage));
 
+        /// <summary>
+        /// True by default, so changes to Opacity, ViewportOrigin and ViewportWidth animate
+        /// through the placement's springs. When false, each change is written to the current
+        /// value as well as the target, so the image jumps straight to its new state.
+        /// </summary>
+        public static readonly DependencyProperty UseSpringsProperty =
+            DependencyProperty.Register("UseSprings",
+                                        typeof(bool),
+                                        typeof(MultiScaleSubImage),
+                                        new FrameworkPropertyMetadata(
+                                            true,
+                                            FrameworkPropertyMetadataOptions.AffectsRender,
+                                            new PropertyChangedCallback(OnUseSpringsChanged)
+                                        ));
+        private static void OnUseSpringsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MultiScaleSubImage md = (MultiScaleSubImage)d;
+            // Switching springs off finishes any animation in flight, including the constructor's
+            // fade-in, so the image does not stay half way between two states. Switching them
+            // back on leaves the current values alone; only later changes animate.
+            if (!(bool)e.NewValue)
+            {
+                md.SnapToTargets();
+            }
+        }
+
         public static readonly DependencyProperty OpacityProperty =
             DependencyProperty.Register("Opacity",
                                         typeof(double),
@@ -68,13 +95,20 @@
                                             new PropertyChangedCallback(OnOpacityChanged)
                                         ));
         /// <summary>
-        /// This callback and the ones below only set spring targets, never current values. The
-        /// visible change follows from the placement's update, not from the property set.
+        /// This callback and the ones below set spring targets. While UseSprings is true they
+        /// never touch current values, and the visible change follows from the placement's
+        /// update. While UseSprings is false they also set the current values, so the change
+        /// shows on the next update without animation.
         /// </summary>
         private static void OnOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MultiScaleSubImage md = (MultiScaleSubImage)d;
-            md.m_placement.OpacitySpring.Target = (double)e.NewValue;
+            double newValue = (double)e.NewValue;
+            md.m_placement.OpacitySpring.Target = newValue;
+            if (!md.UseSprings)
+            {
+                md.m_placement.OpacitySpring.Current = newValue;
+            }
         }
 
         /// <summary>
@@ -96,6 +130,11 @@
             Point newValue = (Point)e.NewValue;
             md.m_placement.PosSpringX.Target = newValue.X;
             md.m_placement.PosSpringY.Target = newValue.Y;
+            if (!md.UseSprings)
+            {
+                md.m_placement.PosSpringX.Current = newValue.X;
+                md.m_placement.PosSpringY.Current = newValue.Y;
+            }
         }
 
         public static readonly DependencyProperty ViewportWidthProperty =
@@ -120,6 +159,13 @@
             double y = x / md.AspectRatio;
             md.m_placement.SizeSpringX.Target = x;
             md.m_placement.SizeSpringY.Target = y;
+            // With springs off the size lands at once. A ViewportWidth of 0 then makes the
+            // current size infinite immediately instead of heading there.
+            if (!md.UseSprings)
+            {
+                md.m_placement.SizeSpringX.Current = x;
+                md.m_placement.SizeSpringY.Current = y;
+            }
         }
 
         public static readonly DependencyProperty ZIndexProperty =
@@ -154,7 +200,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the opacity of the image.
+        /// Gets or sets the opacity of the image. The change fades in while UseSprings is true and
+        /// applies at once while it is false.
         /// </summary>
         public double Opacity
         {
@@ -174,7 +221,8 @@
         }
 
         /// <summary>
-        /// Gets the position of the origin of the image in viewport logical coordinates.
+        /// Gets or sets the position of the origin of the image in viewport logical coordinates.
+        /// The image moves there gradually while UseSprings is true and at once while it is false.
         /// </summary>
         public Point ViewportOrigin
         {
@@ -183,7 +231,8 @@
         }
 
         /// <summary>
-        /// Gets the width of the image in viewport logical distance coordinates.
+        /// Gets or sets the width of the image in viewport logical distance coordinates.
+        /// The image resizes gradually while UseSprings is true and at once while it is false.
         /// <remarks>
         /// Height of the image is determined by dividing the width of the image by the aspect ratio of the image.
         /// </remarks>
@@ -203,15 +252,47 @@
             set { SetValue(ZIndexProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether changes to Opacity, ViewportOrigin and ViewportWidth animate.
+        /// <remarks>
+        /// Defaults to true. Setting it to false finishes any animation in progress, including
+        /// the initial fade-in, and makes later changes take effect immediately. ZIndex always
+        /// applies immediately.
+        /// </remarks>
+        /// </summary>
+        public bool UseSprings
+        {
+            get { return (bool)GetValue(UseSpringsProperty); }
+            set { SetValue(UseSpringsProperty, value); }
+        }
+
 
 
         /// <summary>
         /// Forwards to the placement; the targets set by the property callbacks above are left to
-        /// it.
+        /// it. While UseSprings is false, every spring is first moved to its target, so targets
+        /// set on the placement directly also land without animation.
         /// </summary>
         internal void Update()
         {
+            if (!UseSprings)
+            {
+                SnapToTargets();
+            }
             m_placement.update();
+        }
+
+        /// <summary>
+        /// Moves every spring of the placement to its target at once, ending any animation of
+        /// opacity, position or size.
+        /// </summary>
+        private void SnapToTargets()
+        {
+            m_placement.OpacitySpring.Current = m_placement.OpacitySpring.Target;
+            m_placement.PosSpringX.Current = m_placement.PosSpringX.Target;
+            m_placement.PosSpringY.Current = m_placement.PosSpringY.Target;
+            m_placement.SizeSpringX.Current = m_placement.SizeSpringX.Target;
+            m_placement.SizeSpringY.Current = m_placement.SizeSpringY.Target;
 
         }
     }
